Let users of the `Error` class silence the OnError and OnWarning events for a stretch of work. Today the switches for these events are internal, so code outside the library cannot quiet them around an operation that is expected to complain. Even inside it, a caller must remember both settings and put them back by hand.

Please add a public `SuspendEvents()` that returns an `IDisposable`. Disposing it restores the previous settings. Suspensions may nest, disposing twice must be harmless, and a setting changed during a suspension should take effect when the last one ends.

The class already holds everything needed to turn the two events on and off, but only as raw switches. `EventOnError_Enabled` and `EventOnWarning_Enabled` are both internal, so an application using the library cannot touch them. The session object sets both to true when it builds its `Error`, and from then on an outside caller has both events on, whether the next operation is delicate or known to be noisy.

Making the two properties public would be the shortest answer, but it hands every caller the awkward half of the job. They would have to read two values, write two falses, and write both values back on every path out, including exceptions. Someone would sooner or later write true at the end instead of the old value, and an event that was off before would come back on. A scope object that remembers the settings removes that mistake, and `using` is the form C# callers expect for it.

So `SuspendEvents()` reads both properties, turns both off and returns a small disposable. It goes through the existing properties and not straight to `ExternalMethods`, because the properties already carry the export-name test, the conversion with `ToAfBool` and the hand-over of the status to `HandleError`. Repeating those would leave two copies of the same gate to keep in step.

Nesting needs a decision. If each suspension saved and restored its own pair, correct results would depend on disposing in strict reverse order: disposing the outer one first would switch the events back on while the inner one is still open. A counter avoids this. Only the first suspension saves the settings and writes false, and only the last one to end writes them back, in whatever order they are disposed.

The setters are the second trap. At present, assigning true to `EventOnWarning_Enabled` sends the converted value to the native setter at once. With a suspension open, that would break the silence halfway, and the value would then be overwritten by the older saved one at the end. While the counter is above zero the setter should therefore only store the wanted value, and the resume step applies it. The getters have to match: during a suspension they return the stored setting, so that a value just assigned reads back as assigned, and not as the temporary false.

Take an ordinary case with errors on and warnings off. Under the present lines, internal code that wants quiet writes false to the error switch and must remember to write true to that one only; if it carelessly writes true to both, warnings end up on. With the new method, the saved pair is true and false, both switches are written as false, and disposing writes true for errors and false for warnings. The starting state is back exactly.

Now take a change made in the middle, with both events on and one suspension open. Assigning false to `EventOnError_Enabled` makes no native call; the stored pair goes from true and true to false and true, and the getter answers false. On disposal errors stay off and warnings come on. With two suspensions open, the counter is 2, disposing one takes it to 1 and writes nothing, and disposing the other takes it to 0 and writes the pair.

Failures need some care because a bad status goes to `HandleError`, which probably throws a `LibException`. If turning errors off succeeds and turning warnings off then throws, the caller never receives an object to dispose, and errors would stay silent for good. The method therefore puts the error switch back before letting the exception through, and raises the counter only after both writes succeed. On the way out, the warning switch is restored in a `finally`, so trouble with one switch does not leave the other off.

Disposing twice is the remaining way to damage the count. A second call on the same object would otherwise lower the counter on behalf of a different suspension and wake the events too early. The returned object drops its reference to the owner on the first call and does nothing afterwards. It clears that reference before resuming, so if the restore throws, a later call does not push the counter below zero.

The export-name test keeps its meaning. When a class path does not match, the setter makes no call, as now, so `SuspendEvents()` simply has no effect on the instrument. With no suspension open, the properties take the same path they take today, and the existing assignments of true during session setup behave as before. The handler registrations are not involved: suspending changes only whether the events are enabled, not who receives them.

There are limits I would state and not hide. The counter is not synchronised, so one instance should be suspended from one thread at a time; taking a lock around native calls that can trigger callbacks looks like a worse risk. Silencing the events also does not silence statuses, which still reach `HandleError`. A suspension should end before its session is closed, since disposal writes to the instrument, though how the native side reacts after closing still has to be checked. The comment at the top of the file says every member follows the one native-call pattern, and it needs rewording because the new method calls nothing native itself.

Tests should pin down the restore with mixed settings, errors on and warnings off, since two equal values could hide a swap. They should also cover overlapping suspensions disposed in the wrong order, a double dispose while another suspension is open, and an assignment made during a suspension that reads back at once but reaches the instrument only at the end. A failure of the second switch would need a native stub that returns a nonzero status, and the check there is that the error switch is back at its old value and a later suspension still works.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native error-handling calls for one instrument: setting the error and warning
- * callbacks, switching those events on or off, and fetching message text. Every member follows one
+ * callbacks, switching those events on or off, silencing both for a while with SuspendEvents, and
+ * fetching message text. Every member that makes a native call itself follows one
  * pattern. It reads the class path from GetClassPath, makes its ExternalMethods call only when the
  * fixed export-name string contains that path, and hands the resulting status to
  * afSigSourceNET.HandleError.
@@ -15,6 +16,12 @@
 	/// </summary>
 	public class Error : AfSigSourceNETBase
 	{
+		// The number of open suspensions, and the settings to apply when the last of them ends.
+		// The two settings are only meaningful while the count is above 0.
+		private int m_suspendCount = 0;
+		private bool m_errorEnabledOnResume = false;
+		private bool m_warningEnabledOnResume = false;
+
 		/// <summary>
 		/// Creates the Error object
 		/// </summary>
@@ -81,6 +88,9 @@
 		{
 			get
 			{
+				// During a suspension the instrument is switched off, so report the setting to come
+				if (m_suspendCount > 0) return m_errorEnabledOnResume;
+
 				string classPath = GetClassPath();
 				AFBOOL enabled = AFBOOL.False;
 
@@ -96,6 +106,13 @@
 				string classPath = GetClassPath();
 				AFBOOL enabled = value.ToAfBool();
 
+				// During a suspension the value is only remembered; ResumeEvents applies it.
+				if (m_suspendCount > 0)
+				{
+					m_errorEnabledOnResume = value;
+					return;
+				}
+
 				// The bool is converted with ToAfBool before it is handed to the native setter.
 				if ("afSigSourceLib_Error_EventOnError_Enabled".Contains(classPath)) afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Error_EventOnError_Enabled_Set(instrumentID, enabled));
 			}
@@ -105,6 +122,8 @@
 		{
 			get
 			{
+				if (m_suspendCount > 0) return m_warningEnabledOnResume;
+
 				string classPath = GetClassPath();
 				AFBOOL enabled = AFBOOL.False;
 
@@ -117,10 +136,82 @@
 				string classPath = GetClassPath();
 				AFBOOL enabled = value.ToAfBool();
 
+				if (m_suspendCount > 0)
+				{
+					m_warningEnabledOnResume = value;
+					return;
+				}
+
 				if ("afSigSourceLib_Error_EventOnWarning_Enabled".Contains(classPath)) afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Error_EventOnWarning_Enabled_Set(instrumentID, enabled));
 			}
 		}
 
+		/// <summary>
+		/// Silences the OnError and OnWarning events until the returned object is disposed.
+		/// Suspensions may overlap; the events come back when the last one is disposed.
+		/// Use one instance from one thread at a time.
+		/// </summary>
+		/// <returns>The object that ends this suspension when it is disposed</returns>
+		public IDisposable SuspendEvents()
+		{
+			if (m_suspendCount == 0)
+			{
+				m_errorEnabledOnResume = EventOnError_Enabled;
+				m_warningEnabledOnResume = EventOnWarning_Enabled;
+
+				EventOnError_Enabled = false;
+				try
+				{
+					EventOnWarning_Enabled = false;
+				}
+				catch
+				{
+					// The caller gets nothing to dispose, so the first switch is put back here
+					EventOnError_Enabled = m_errorEnabledOnResume;
+					throw;
+				}
+			}
+
+			m_suspendCount++;
+			return new EventSuspension(this);
+		}
+
+		// This ends one suspension and applies the settings when no other is open
+		private void ResumeEvents()
+		{
+			m_suspendCount--;
+			if (m_suspendCount > 0) return;
+
+			// The count is 0 now, so both setters write to the instrument again
+			try
+			{
+				EventOnError_Enabled = m_errorEnabledOnResume;
+			}
+			finally
+			{
+				EventOnWarning_Enabled = m_warningEnabledOnResume;
+			}
+		}
+
+		// One open suspension, handed out by SuspendEvents
+		private sealed class EventSuspension : IDisposable
+		{
+			private Error m_owner;
+
+			internal EventSuspension(Error owner)
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts; a second one must not end another suspension
+				Error owner = m_owner;
+				m_owner = null;
+				if (owner != null) owner.ResumeEvents();
+			}
+		}
+
 	}	// This ends the class Error
 
 } // This ends the namespace AfSigSourceNET
